Deleting a project from the project list can crash the application. The deletion throws when the project's .txt file is locked by another program, is read-only, cannot be accessed, or when the project folder no longer exists. In those cases the user should see why the file could not be deleted. The dialog should stay open so they can retry or cancel.

When the dialog is constructed with a non-empty name, deleteButton_Click builds the path from the expanded folder, a backslash, the name and ".txt". It then calls File.Delete and closes the window. The comment above that call says File.Delete does not throw if the file is already gone. That is true for a missing file, but it is not the whole story. File.Delete throws DirectoryNotFoundException when the folder itself is missing, IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or the user lacks rights. None of these is caught. The exception escapes a WPF click handler and, unless the application probably has a dispatcher-level handler somewhere, takes the whole program down.

I want these failures handled where the deletion happens, because this is the only place that knows what went wrong. The dialog only reports success indirectly, by closing: DialogDismiss_delegate fires from Window_Closed, and the project list opens the dialog with the name to delete. I could catch everything and still close, but then the list would believe the project is gone while the file remains. Instead, on failure I show the exception's message in a MessageBox owned by this window and titled with its Title, and then return before Close(). The user can fix the cause and press Delete again, or press Cancel. DirectoryNotFoundException and PathTooLongException both derive from IOException, so two catch clauses cover the realistic cases. Both types are already reachable through the existing System and System.IO usings, and MessageBox comes from System.Windows. I keep the two catches separate rather than using an exception filter so the code stays in the plain style of the rest of the file. Each catch also writes a Console line, like the rest of the method.

Consider the name "Demo" while Demo.txt is open in an editor that locks it. Today File.Delete throws IOException, the click handler never reaches Close(), and the exception goes unhandled. With the change, a warning box shows the system message, the dialog remains, no dismiss event is raised, and Demo.txt is untouched. If Demo.txt is read-only, today UnauthorizedAccessException escapes. After the change, the user gets the same warning-and-stay behaviour. If Demo.txt simply does not exist but the folder does, nothing throws in either version and the window closes as before.

The empty-name path that raises deleteButtonDelegate with whichAddButton and whichZoneNum is not touched. Cancel still just closes. The comment before Close() now says that both paths close only once they succeed. The header comment describing the file-deleting path now mentions that a failed delete is reported and keeps the dialog open.

A test should cover four cases. A read-only or locked Demo.txt should leave the dialog open, show no dismiss event and leave the file on disk. A normal file should be deleted, with the window closing. A missing file in an existing folder should still close silently. A missing project folder should produce the warning rather than a crash.

@@ -2,7 +2,8 @@
  * Confirms a delete and carries it out in one of two ways, chosen by the name given to the
  * constructor. With an empty name, clicking Delete raises deleteButtonDelegate with whichAddButton
  * and whichZoneNum and lets the subscriber act. With a non-empty name, it deletes that name's .txt
- * file from the project folder itself and raises no delete event. Loading raises
+ * file from the project folder itself and raises no delete event. If that file cannot be deleted,
+ * the reason is shown and the dialog stays open so the user can retry or cancel. Loading raises
  * DialogShow_delegate after the language strings are merged, and closing raises
  * DialogDismiss_delegate.
  */
@@ -91,12 +92,30 @@
                 string projectFilePath_delete = folderPath + "\\" + name + ".txt";
                 Console.WriteLine("projectfilepath = {0}", projectFilePath_delete);
 
-                // File.Delete does not throw if the file is already gone.
-                File.Delete(projectFilePath_delete);
+                // File.Delete does not throw if the file is already gone, but it does throw when
+                // the folder is missing, the file is read-only or locked, or access is denied.
+                // Those failures are reported here instead of escaping the click handler, and the
+                // window stays open so the user can retry or cancel.
+                try
+                {
+                    File.Delete(projectFilePath_delete);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("delete failed: {0}", ex.Message);
+                    MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("delete failed: {0}", ex.Message);
+                    MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
 
-            // Both paths close the window, which raises DialogDismiss_delegate through
-            // Window_Closed.
+            // Both paths close the window once they succeed, which raises DialogDismiss_delegate
+            // through Window_Closed.
             Close();
         }
 
